While the e-mail tab is open, its lists drift from what reopening the project shows. Mails arriving from elsewhere lack info line and read-only state, mails moved to another project or given another document type stay listed, and structures of other projects turn up. A status change also locks mails by a different rule than loading does.

The open tab should agree with a fresh load on these points. The loading rule counts: Absage, Zahlungseingang and Geschlossen lock a mail, only Geschlossen locks payment, and mails whose structure is deleted become editable. Otherwise users edit or trust stale entries.

The tab fills its list in two ways: a full load in UpdateTab, and small adjustments when events for documents and structures come in. Both decide what a mail looks like and whether it may be edited, but each does so with its own code. The result depends on which path a mail took, and that is the root of everything the task describes.

The clearest case is the lock rule. UpdateTab sets ReadOnly when the structure's status is Absage, Zahlungseingang or Geschlossen. ChangeProjektstrukt has a similar long condition, but it also contains GetOfferteStatusAuftragId. For a structure that changes to that status while the tab is open, the inner conjunction has one false member, the negation makes it true, and the mail is locked. Load the same project again and neither half of the other condition holds, so the same mail is editable.

I have to pick one rule, and the task names the loading one. That is also the smaller change in practice, since it is what every freshly opened tab already shows, while the wider rule lasts only until the next load. The condition with its double negation can be written as three plain comparisons against the status. The truth table is the same: negating "not Absage and not Zahlungseingang" is "Absage or Zahlungseingang", and Geschlossen is joined by an or in both forms.

The second gap is in ChangeProjektDokument. A mail that is not yet in the list is added with only its Dok set. Suppose a mail with the info line "From: Anna" arrives for a structure that is Geschlossen. Today the holder gets neither Email nor the two flags, so they stay at their defaults, as the comment there admits. After the change the holder carries "From: Anna" and both flags are true, exactly as UpdateTab would build it.

The third gap is in the same handler. For a known document with a non-null item, it only refreshes SyncImage. Take a tab on project 7 that lists document 40, and an event that says document 40 now has proj_id 9. The lookup finds the holder, the item is not null, and the mail stays on a project it has left. A change of document type is no better, because the first line returns before the list is even consulted. Both cases are one question: does this document still belong on this tab?

So I turn the handler around. It looks up the holder first, then asks whether the item is null or fails the membership test of e-mail type plus current project. If so, a holder that exists is removed and nothing else happens. With project 7 open and document 40 now in project 9, the mail disappears. An unknown document of another type or project still leaves the list alone, since there is no holder to remove, and a deletion of an unknown document remains without effect.

For a document that still belongs here, I keep the SyncImage notification and also recompute the flags, using the structure id from the incoming item, because the document may have been assigned to another structure. I do not replace the holder's Dok or overwrite its Email. Whether the event hands over the same object that the holder already has is something I would have to check, and swapping it under a bound row is a bigger step than the task needs.

Structures have their own problem. ChangeProjektstrukt never compares the project, so an added or changed structure of any project that ChangeProjektstrukt does not find in the list is inserted at the front of ProjStrukturen. With project 7 open, a new structure of project 9 lands in the list of project 7. I add the project condition to the branch that inserts and updates. A structure that is in the list but now belongs elsewhere then takes the same route as a deleted one, which is what a reload would do.

In the removal branch I deliberately match by projstrukt_id alone and do not ask for the project. A deleted structure may arrive with its project reference already cleared, and the id is enough to find it. When the structure is not in the list there is nothing to do, so the method ends there and foreign structures cost only one lookup.

There is a trap in deriving the flags from ProjStrukturen. Today a known structure gets only its new name, and the flags are computed directly from the incoming item. If I look the status up in the list instead, an outdated status there would give a wrong answer, both now and for the next mail that arrives. So the entry must take over txt_projstatus_id as well, before any flag is computed. I assign it only when it differs, and I leave the name assignment as unconditional as it is. Replacing the whole entry would be the alternative, but that could disturb a selection bound to it.

After the structure list is right, the mails of that structure are recomputed in one loop for all cases. This also covers deletion, where today the flags simply keep their last value. A mail locked by a Geschlossen structure that is then deleted becomes editable, because the lookup finds no structure, and a mail without a known structure is editable on load too. The order matters here: the list changes first, the flags follow.

I considered simply calling UpdateTab from both handlers. It would guarantee agreement, but it clears both lists and queries the database again for every event, which probably costs the user the selection and scroll position. Building one holder in one place and setting the flags in one place gives the same agreement on the points that matter without a reload. The parameterless constructor, which MainWindowViewModel uses to create the tab, and the public Emails and ProjStrukturen properties keep their signatures.

CreateNewDok should use the same construction, so that dropped files do not become a third variant. The info text is already stored in dok_infozeile of the new row, so the holder gets the same Email as before, and DokvorlageName is set afterwards. When no structure is given, the lookup compares against null, finds nothing and leaves the mail editable. Dropped mails still go to the top and mails from events still go to the end; I leave the position alone, since the task is about content and state, not order.

Tests should pin the lock rule for each of the four statuses, once through loading and once through a structure event, and expect equal flags both times. Beyond that I want a mail arriving in a Geschlossen structure with its info line and both flags set, a mail leaving by project and by type, and a foreign structure that does not appear. The most valuable case is a sequence: a known structure changes to Geschlossen, then a new mail for it arrives and must be locked. That one fails if the status in the list is not kept current.

@@ -5,7 +5,9 @@
  * recipients and received date from .msg files, and are then handed to SharePoint or database
  * storage. The context menu and the grid delete command move or delete documents, and both change
  * the database and the Emails list together. Events raised for documents and project structures
- * keep Emails and ProjStrukturen current while the tab is open.
+ * keep Emails and ProjStrukturen current while the tab is open, limited to the current project.
+ * Every holder in Emails is built by CreateHolder, and its read-only flags are always set by
+ * SetReadOnly, so loading, dropping and events all lead to the same state.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,8 @@
 
         public void UpdateTab()
         {
-            // The structures must be loaded before the e-mails, because the read-only check below
-            // looks each document's structure up in ProjStrukturen.
+            // The structures must be loaded before the e-mails, because CreateHolder derives the
+            // read-only flags from the document's structure in ProjStrukturen.
             ProjStrukturen.Clear();
             foreach (projstrukt projstrukt in DBService.BDE.projstrukt.Where(o => o.proj_id == _projId).ToList()) //Die Projektstruktur laden
             {
@@ -92,24 +94,7 @@
             //Emails laden
             foreach (dok dok1 in DBService.BDE.dok.Where(o => o.proj_id == _projId && o.txt_doktype_id == _emailTypeId).OrderBy(o => o.dok_erstelldatum))
             {
-                bool isReadonly = false;
-                bool isReadonlyZahlung = false;
-                //Prüfen ob das Dok zu einer Projektstruktur gehört, damit diese auch Readonly gestellt werden kann
-                projstrukt projstrukt = ProjStrukturen.Where(o => o.projstrukt_id == dok1.projstrukt_id).FirstOrDefault();
-                if (projstrukt != null)
-                {
-                    // The document becomes read-only when its structure has the status Absage,
-                    // Zahlungseingang or Geschlossen; a document whose structure is not found
-                    // stays editable.
-                    if (!(projstrukt.txt_projstatus_id != TableTxt.GetOfferteStatusAbsageId() && projstrukt.txt_projstatus_id != TableTxt.GetAuftragStatusZahlungseingangId()) ||
-                        projstrukt.txt_projstatus_id == TableTxt.GetAuftragStatusGeschlossenId())
-                        isReadonly = true;
-                    // Only Geschlossen also sets the payment read-only flag.
-                    if (projstrukt.txt_projstatus_id == TableTxt.GetAuftragStatusGeschlossenId())
-                        isReadonlyZahlung = true;
-                }
-                
-                Emails.Add(new DokHolder { Dok = dok1, ReadOnly = isReadonly, ReadOnlyZahlung = isReadonlyZahlung, Email = dok1.dok_infozeile});
+                Emails.Add(CreateHolder(dok1));
             }
         }
 
@@ -122,6 +107,10 @@
 
         public RadGridView Grid { get; set; }
 
+        /// <summary>
+        /// The e-mails of the current project. A mail that is moved to another project or gets
+        /// another document type leaves the list while the tab is open.
+        /// </summary>
         public ObservableCollection<DokHolder> Emails { get; set; }
 
         public DokHolder SelectedEmail
@@ -143,6 +132,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The structures of the current project only. Their status must be kept current, because
+        /// the read-only flags of the e-mails are derived from it.
+        /// </summary>
         public ObservableCollection<projstrukt> ProjStrukturen { get; set; }
 
         public bool InsertFiles { get; set; }
@@ -314,6 +307,37 @@
                 DbDokument.OpenProjDokument(_selectedEmail.Dok.dok_id, _selectedEmail.Dok.dok_sharepointPath, false);
         }
 
+        /// <summary>
+        /// Prüfen ob das Dokument auf diesen Tab gehört: Email-Typ und aktuelles Projekt
+        /// </summary>
+        private bool IsEmailOfProjekt(dok item)
+        {
+            return item.txt_doktype_id == _emailTypeId && item.proj_id == _projId;
+        }
+
+        /// <summary>
+        /// Den Readonly-Status eines Emails aus dem Status seiner Projektstruktur berechnen
+        /// </summary>
+        private void SetReadOnly(DokHolder dh, int? projstruktId)
+        {
+            projstrukt ps = ProjStrukturen.FirstOrDefault(o => o.projstrukt_id == projstruktId);
+            if (ps == null)
+            {
+                // A document without a structure, or whose structure is not found, is editable.
+                dh.ReadOnly = false;
+                dh.ReadOnlyZahlung = false;
+                return;
+            }
+
+            // The document is read-only when its structure has the status Absage, Zahlungseingang
+            // or Geschlossen; only Geschlossen also sets the payment read-only flag.
+            bool isGeschlossen = ps.txt_projstatus_id == TableTxt.GetAuftragStatusGeschlossenId();
+            dh.ReadOnly = isGeschlossen ||
+                ps.txt_projstatus_id == TableTxt.GetOfferteStatusAbsageId() ||
+                ps.txt_projstatus_id == TableTxt.GetAuftragStatusZahlungseingangId();
+            dh.ReadOnlyZahlung = isGeschlossen;
+        }
+
         public void DragAndDropEmail(StringCollection dropedFiles, bool deleteFiles)
         {
             BusyIndicator.SetBusy();
@@ -333,38 +357,55 @@
 
         private void ChangeProjektstrukt(projstrukt item, bool insert)
         {
-            // insert means the structure was added or changed; otherwise it was deleted.
-            if (insert)
-            {
-                foreach (DokHolder dh in Emails.Where(o=>o.ProjStruktId==item.projstrukt_id))
-                {
-                    //Den EigenschaftsReadonlyStatus neu berechnen
-                    dh.ReadOnly = !(item.txt_projstatus_id != TableTxt.GetOfferteStatusAbsageId() && item.txt_projstatus_id != TableTxt.GetOfferteStatusAuftragId() && item.txt_projstatus_id != TableTxt.GetAuftragStatusZahlungseingangId()) ||
-                        item.txt_projstatus_id == TableTxt.GetAuftragStatusGeschlossenId();
-                    // Here the document becomes read-only for Absage, Offerte-Auftrag,
-                    // Zahlungseingang or Geschlossen, and payment read-only only for Geschlossen.
-                    dh.ReadOnlyZahlung = item.txt_projstatus_id == TableTxt.GetAuftragStatusGeschlossenId();
-                }
-
-                //Hinzufügen wenn anklickbar
-                var ps = ProjStrukturen.Where(o => o.projstrukt_id == item.projstrukt_id).FirstOrDefault();
-                // An unknown structure goes to the front of the list; a known one only gets its
-                // new name.
+            projstrukt ps = ProjStrukturen.FirstOrDefault(o => o.projstrukt_id == item.projstrukt_id);
+
+            // insert means the structure was added or changed; otherwise it was deleted. A changed
+            // structure that belongs to another project is treated like a deleted one.
+            if (insert && item.proj_id == _projId)
+            {
+                // An unknown structure goes to the front of the list; a known one gets its new
+                // name and status.
                 if (ps == null)
+                {
                     ProjStrukturen.Insert(0, item);
+                }
                 else
+                {
                     ps.projstrukt_name = item.projstrukt_name;
+                    // SetReadOnly reads the status from this entry, also for mails that arrive
+                    // later.
+                    if (ps.txt_projstatus_id != item.txt_projstatus_id)
+                        ps.txt_projstatus_id = item.txt_projstatus_id;
+                }
             }
             else
             {
+                // Structures that were never in the list concern no e-mail of this tab.
+                if (ps == null)
+                    return;
+
                 //Löschen
-                projstrukt ps = ProjStrukturen.Where(o => o.projstrukt_id == item.projstrukt_id).FirstOrDefault();
-                if (ps != null)
-                  ProjStrukturen.Remove(ps);
+                ProjStrukturen.Remove(ps);
+            }
+
+            //Den EigenschaftsReadonlyStatus neu berechnen, erst wenn ProjStrukturen aktuell ist
+            foreach (DokHolder dh in Emails.Where(o => o.ProjStruktId == item.projstrukt_id))
+            {
+                SetReadOnly(dh, item.projstrukt_id);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Den Holder zu einem Dokument erstellen, mit Infozeile und Readonly-Status
+        /// </summary>
+        private DokHolder CreateHolder(dok item)
+        {
+            var dh = new DokHolder { Dok = item, Email = item.dok_infozeile };
+            SetReadOnly(dh, item.projstrukt_id);
+            return dh;
+        }
 
         /// <summary>
         /// Email anhängen
@@ -432,12 +473,8 @@
             DBService.BDE.SaveChanges();
 
             //ProjektDok Holder Create
-            var dh = new DokHolder()
-            {
-                Dok = neueDok,
-                DokvorlageName = filename,
-                Email = info
-            };
+            var dh = CreateHolder(neueDok);
+            dh.DokvorlageName = filename;
 
             // New mails go to the top of the list, before the older ones loaded by UpdateTab.
             Emails.Insert(0, dh);
@@ -446,35 +483,29 @@
 
         private void ChangeProjektDokument(dok item, int dokId)
         {
-            // A null item means the document with dokId was deleted; items of other document types
-            // are ignored.
-            if (item != null && item.txt_doktype_id != _emailTypeId) return;
-
             var tmp = Emails.FirstOrDefault(o => o.Dok.dok_id == dokId);
+
+            // A null item means the document with dokId was deleted. A document that now has
+            // another type or belongs to another project has no place on this tab either.
+            if (item == null || !IsEmailOfProjekt(item))
+            {
+                // Documents that were never listed here are ignored.
+                if (tmp != null)
+                    Emails.Remove(tmp);
+                return;
+            }
+
             if (tmp == null)
             {
-                // With a null item the test fails, so nothing is added for a deletion of an
-                // unknown document.
-                if (item?.proj_id == _projId)
-                {
-                    // Added without Email or read-only flags, so those stay at their defaults
-                    // until the next UpdateTab.
-                    Emails.Add(new DokHolder { Dok = item });
-                }
+                Emails.Add(CreateHolder(item));
             }
             else
             {
-                // For a known document only the SyncImage binding is refreshed, showing its new
-                // sync state.
-                if (item != null)
-                {
-                    //sync
-                    tmp.OnPropertyChanged(() => tmp.SyncImage);
-                }
-                else
-                {
-                    Emails.Remove(tmp);
-                }
+                // The document may have been assigned to another structure, so its read-only flags
+                // are derived again.
+                SetReadOnly(tmp, item.projstrukt_id);
+                //sync
+                tmp.OnPropertyChanged(() => tmp.SyncImage);
             }
         }
     }
